When camera rotation is allowed, any slight twist during a two-finger pan or pinch tilts the view, which makes a level pan hard to hold. The camera should stay level until the fingers have turned more than five degrees from their starting angle, then follow without a jump. The limit should be adjustable, with zero keeping today's response. AR root rotation stays as it is.

In the allowRotation branch, each frame takes the signed difference between the current finger angle and lastFrameAngle and hands it straight to RotateAround. Nothing asks whether the player means to twist. Two fingers rarely travel in perfect parallel, so a plain pan feeds a degree here and there into the camera. Zoom already has a latch, pastZoomThreshold, which is cleared when a gesture starts; rotation has no counterpart. The starting angle is already kept in initialAngle, so the total twist can be measured without new bookkeeping.

I compare the total twist with a limit in degrees and latch once it is exceeded, so rotation keeps following even if the fingers turn back towards the start. Testing the per-frame delta instead would be wrong: a slow, deliberate twist might never exceed it. The limit is a public field on the state, defaulting to 5. InputSystem and LevelSelectInputSystem both construct this state with the same two arguments, so both pick up the default and can set another value.

Take a gesture that starts at 0 degrees and reads 2, then 6, then 3 on successive frames. Today the camera receives -2, -4 and +3. With the limit it receives 0, -4 and +3: the second frame has a total of 6, which passes 5, and the third stays live because of the latch. lastFrameAngle has to keep advancing while the twist is held back, otherwise the crossing frame would apply the whole 6 degrees at once. With a limit of 0, the first nonzero twist latches, so the result matches the present one.

While held back, the delta becomes zero rather than the branch being skipped, so rotationVeloTracker still receives a sample each frame and older spin is not left sitting in it. The AR rotation just above uses its own delta and is untouched. The latch must clear at the start of each gesture, or only the first one would be protected. A test should pin down the 2, 6, 3 sequence, a twist of exactly 5 that does not rotate, a start near 180 degrees that crosses the boundary, and a second gesture that is held back again.

@@ -22,6 +22,10 @@
 	Vector3 initialCamPos;
 	float panStartTime = -1;
 	bool pastZoomThreshold = false;
+	// Degrees the fingers must turn from their starting angle before the camera starts to rotate.
+	// Zero rotates from the first twist. Rotation of the AR root does not use this.
+	public float minimumRotationAngle = 5f;
+	bool pastRotationThreshold = false;
 	public VelocityTracker veloTracker = VelocityTracker.Create(3);
 	public VelocityTracker rotationVeloTracker = VelocityTracker.Create(3);
 
@@ -72,6 +76,7 @@
 		lastFrameAngle = initialAngle;
 		panStartTime = Time.time;
 		pastZoomThreshold = false;
+		pastRotationThreshold = false;
 		cameraController.OnStartPan();
 	}
 
@@ -128,8 +133,18 @@
 		}
 		if(cameraController.allowRotation) {
 			float currentAngle = ((Vector2)(posOne-posTwo)).VectorToRad();
+			float totalAngle = Mathf.DeltaAngle(currentAngle*Mathf.Rad2Deg, initialAngle*Mathf.Rad2Deg);
+			// pastRotationThreshold latches, so rotation keeps following if the fingers turn back.
+			if(Mathf.Abs(totalAngle) > minimumRotationAngle) {
+				pastRotationThreshold = true;
+			}
 			float deltaAngle = (Mathf.DeltaAngle(currentAngle*Mathf.Rad2Deg, lastFrameAngle*Mathf.Rad2Deg));
+			// lastFrameAngle advances even below the threshold, so crossing it causes no jump.
 			lastFrameAngle = currentAngle;
+			if(!pastRotationThreshold) {
+				// A zero still goes to the velocity tracker, so held-back twist adds no throw.
+				deltaAngle = 0f;
+			}
 			Camera cam = system.worldCamera;
 			// The camera rotates about world Z around the midpoint of the two fingers.
 			cam.transform.RotateAround(avgPos, Vector3.forward, deltaAngle);
